When a hotspot, IP or repair command goes wrong, the log says too little about it. A missing, non-numeric or unknown command number leaves no explanation. Setting a static or dynamic IP and running the automatic repair leave no record of their own here. A failed hotspot start omits the operating system's reason code, a successful one is logged as an error, and the outcome behind a suppressed reply is lost. The log should show what was asked and how it ended, with successful starts at info level. Replies and thrown exceptions must stay the same.

The dispatcher logs "DATA RECEIVED====>" with the command number, and that is often the last useful line. It is written only after the cast to int has succeeded, so requests that fail earlier do not reach it. From there on it is up to each handler to say something, and several say nothing. The need is to make the log tell a complete story for one command: what came in, which values it carried, and how it ended.

I start with requests that carry no usable number. With no CMD key the present code puts "no CMD" in the reply and logs nothing. With a CMD such as the text "abc", the cast throws out of the method, and nothing here records which value type caused it. I log an error in both cases. For the cast I catch, log the JSON type and the exception type name, and rethrow with a bare throw, so the caller still gets the same exception with its stack trace intact. Turning that into an error reply would be friendlier, but it changes what callers receive, and that is a separate decision.

An unknown number is a quieter failure. If the request carries, say, 99 and no branch claims it, the chain of comparisons simply ends and response keeps what it held before. Today the log shows "DATA RECEIVED====>99" and stops, which looks the same as a handler that ran silently. A final else that logs "unknown CMD 99, no handler ran" separates the two. It leaves response alone, so the reply is the same as before.

The no-result flag is checked after dispatch, so a flagged command still runs and then its reply is thrown away. That is exactly when the log matters most, because nobody else sees RESULT or MSG. I log both values just before returning null. When a key is absent, the JObject indexer gives null and string concatenation turns that into nothing, so an unknown flagged command logs an empty RESULT rather than failing. For a request without CMD the same line shows the "no CMD" text.

In the hotspot start, the success message goes out through Error. Anyone scanning for errors finds a hit for every hotspot that starts properly, which trains people to ignore the level. Moving it to Info keeps the text as it is and matches its meaning. This is the one visible shift for someone filtering the log by level, so the task says it outright.

The failure side has the opposite fault. The reply tells the user to see /log/SolriTor.run, yet the line written here is only "start hotspot failed". The reason code is already in os_ret and is the one fact that tells causes apart. I append it as a plain number. Printing an enum name would read better, but a number is enough to look up and assumes nothing about the type the code came from. ServiceUtil may log the code as well; that still has to be checked, but having it beside the outcome is worth a possible repeat.

The repair handler reports RESULT_OK whenever AutoRepair returns, so its reply cannot reveal trouble. I do not want the log to claim success either, and the closing line therefore says the call returned and that its outcome is not checked. I also record the elapsed milliseconds, since a repair of the network environment probably takes noticeable time, and a very short or very long run is a hint in itself.

An exception is the only failure sign this handler can give, so I log it with the elapsed time and rethrow. I considered the same wrapper around every ServiceUtil call and decided against it: the other handlers get a bool back and already have a failure path to log from. If a caller further up also logs the exception, it appears twice, which I accept for the sake of tying it to the repair.

The two IP handlers read their values with a string cast that yields null for an absent key, and pass that on. Take a static IP request whose INTERFACE is "WLAN" and which has no IP_ADDR. Today, if SetStaticIP returns false, the reply says "SetStaticIP() error" and this handler logs nothing. With the new lines the log has "cmd: set static ip, INTERFACE="WLAN", IP_ADDR is missing", then "set static ip failed, " followed by the same description. The cause is readable at once.

That wording comes from a small helper that takes the key and the string already read. It separates a null from an empty string, which plain concatenation would print identically: an empty address shows as IP_ADDR="" and a null one as "is missing". The quotes also expose stray spaces in an interface name. It works on the very strings handed to ServiceUtil, so the log cannot disagree with what was tried. The dynamic handler uses it for its single value.

I considered dumping the whole request once in the dispatcher instead, which would be a single line of code. I prefer naming the fields each handler uses: a start request also carries PASS, which has no business in a log, and a raw dump would still say nothing about the outcome. The start handler therefore gains only the reason code and the corrected level.

Tests should pin down that nothing but the log moves. A request without CMD still answers "no CMD", a CMD of "abc" still throws the same exception type, and a flagged request still returns null. If the logger can be captured, which I would have to check, a failed start should yield a line containing the value of os_ret, a successful start should yield no error line, and a null address should read "IP_ADDR is missing" while an empty one reads IP_ADDR="".

@@ -136,13 +136,24 @@
             JToken value;
             if (!cmd.TryGetValue(CMD_KEY, out value))
             {
+                loggers.loger.Instance.Error("request has no " + CMD_KEY + " key, no handler ran");
                 response.Add(CmdCenter.MSG_KEY, "no CMD");
             }
             else
             {
-                // The cast expects a numeric CMD; a value that cannot convert to int throws out of
-                // HandleCmd uncaught.
-                int ncmd = (int)value;
+                int ncmd;
+                try
+                {
+                    ncmd = (int)value;
+                }
+                catch (Exception ex)
+                {
+                    // The cast expects a numeric CMD; a value that cannot convert to int is logged
+                    // here and still throws out of HandleCmd.
+                    loggers.loger.Instance.Error(CMD_KEY + " of JSON type " + value.Type
+                        + " is not a command number: " + ex.GetType().Name);
+                    throw;
+                }
                 loggers.loger.Instance.Info("DATA RECEIVED====>" + ncmd);
                 if (ncmd == CMD_START_HOTSPOT)
                 {
@@ -163,6 +174,10 @@
                 else if (ncmd == CMD_AUTO_REPAIR)
                 {
                     response = HandleAutoRepair(cmd);
+                }
+                else
+                {
+                    loggers.loger.Instance.Error("unknown CMD " + ncmd + ", no handler ran");
                 }
             }
 
@@ -170,6 +185,9 @@
             // reply is dropped.
             if (cmd.TryGetValue(CmdCenter.CMD_NO_RESULT, out value))
             {
+                // The caller never sees this outcome, so the log is the only record of it.
+                loggers.loger.Instance.Info("reply dropped on request, RESULT=" + response[RESULT_KEY]
+                    + ", MSG=" + response[MSG_KEY]);
                 return null;
             }
             else
@@ -197,7 +215,7 @@
                 result.Add(CmdCenter.INTERFACE_NAME_KEY, ServiceUtil.HostedInfo.Name);
                 result.Add(CmdCenter.MSG_KEY, "start hosted network ok");
                 result.Add(CmdCenter.IS_WFD_KEY, ServiceUtil.HostedInfo.IsWifiDirectAp);
-                loggers.loger.Instance.Error("start hotspot success, IsWifiDirectAp-co:" + ServiceUtil.HostedInfo.IsWifiDirectAp);
+                loggers.loger.Instance.Info("start hotspot success, IsWifiDirectAp-co:" + ServiceUtil.HostedInfo.IsWifiDirectAp);
             }
             else
             {
@@ -214,7 +232,8 @@
                     result.Add(CmdCenter.RESULT_KEY, CmdCenter.RESULT_ERR);
                     result.Add(CmdCenter.MSG_KEY, "start hosted network failed. see /log/SolriTor.run");
                 }
-                loggers.loger.Instance.Error("start hotspot failed");
+                // The replies above point the user to the log, so the OS reason code belongs here.
+                loggers.loger.Instance.Error("start hotspot failed, os reason code " + os_ret);
             }
             return result;
         }
@@ -250,9 +269,22 @@
         {
             JObject result = new JObject();
 
-            // AutoRepair's outcome is never read, so RESULT_OK is reported whenever the call
-            // returns.
-            ServiceUtil.AutoRepair();
+            loggers.loger.Instance.Info("cmd: auto repair");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // AutoRepair's outcome is never read, so RESULT_OK is reported whenever the call
+                // returns.
+                ServiceUtil.AutoRepair();
+            }
+            catch (Exception ex)
+            {
+                loggers.loger.Instance.Error("auto repair threw after " + watch.ElapsedMilliseconds
+                    + " ms: " + ex);
+                throw;
+            }
+            loggers.loger.Instance.Info("auto repair returned after " + watch.ElapsedMilliseconds
+                + " ms, outcome not checked");
             result.Add(CmdCenter.RESULT_KEY, CmdCenter.RESULT_OK);
             result.Add(CmdCenter.MSG_KEY, "ResetEnvironment() end");
 
@@ -271,16 +303,21 @@
             // third argument is fixed at false.
             String _ipAddress = (String)cmd[IP_ADDRESS];
             String _interfaceName = (String)cmd[INTERFACE_NAME_KEY];
+            String request = DescribeArg(INTERFACE_NAME_KEY, _interfaceName)
+                + ", " + DescribeArg(IP_ADDRESS, _ipAddress);
+            loggers.loger.Instance.Info("cmd: set static ip, " + request);
             bool ret = ServiceUtil.SetStaticIP(_ipAddress, _interfaceName, false);
             if (ret)
             {
                 result.Add(CmdCenter.RESULT_KEY, CmdCenter.RESULT_OK);
                 result.Add(CmdCenter.MSG_KEY, "SetStaticIP() ok");
+                loggers.loger.Instance.Info("set static ip success, " + request);
             }
             else
             {
                 result.Add(CmdCenter.RESULT_KEY, CmdCenter.RESULT_ERR);
                 result.Add(CmdCenter.MSG_KEY, "SetStaticIP() error");
+                loggers.loger.Instance.Error("set static ip failed, " + request);
             }
             return result;
         }
@@ -295,18 +332,35 @@
             JObject result = new JObject();
             // Only INTERFACE is read from the request; a missing key passes null to SetDynamicIP.
             string _interfaceName = (String)cmd[INTERFACE_NAME_KEY];
+            String request = DescribeArg(INTERFACE_NAME_KEY, _interfaceName);
+            loggers.loger.Instance.Info("cmd: set dynamic ip, " + request);
             bool ret = ServiceUtil.SetDynamicIP(_interfaceName);
             if (ret)
             {
                 result.Add(CmdCenter.RESULT_KEY, CmdCenter.RESULT_OK);
                 result.Add(CmdCenter.MSG_KEY, "SetDynamicIP() ok");
+                loggers.loger.Instance.Info("set dynamic ip success, " + request);
             }
             else
             {
                 result.Add(CmdCenter.RESULT_KEY, CmdCenter.RESULT_ERR);
                 result.Add(CmdCenter.MSG_KEY, "SetDynamicIP() error");
-            }
-            return result;
+                loggers.loger.Instance.Error("set dynamic ip failed, " + request);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats one request value for the log, so that a missing value and an empty one can be
+        /// told apart.
+        /// </summary>
+        static String DescribeArg(String key, String value)
+        {
+            if (value == null)
+            {
+                return key + " is missing";
+            }
+            return key + "=\"" + value + "\"";
         }
     }
 }
